The water shine effect can only change its look abruptly. Its ground and shine colors are seven loose floats, and whatever they hold goes straight to the material, so a scene that wants the water to drift from day to dusk has to animate every channel itself.

Let scripts ask for a new ground color and shine color and have the effect move there smoothly over a given number of seconds. Asking again midway must not cause a jump, saving midway must store the destination, restoring must show the restored look at once, and outside play mode the change is immediate. Without such a request nothing changes.

Today updateShader hands each channel field to the material property of the same name, with nothing in between. Whatever _RedGround or _AlphaShine holds at that moment is what the water shows. A script that assigns new values therefore gets a hard cut the next time the values are pushed. The only way to a gradual change is to keep seven start values, seven targets and a clock outside the effect, and to rewrite every field again and again. That bookkeeping belongs here, because this class is the one that knows how the channels form a ground color and a shine color.

The main design question is what the public fields mean while a change is under way. I could let the fade write intermediate values into them, but the header says serialize writes those fields under their keys, so a save taken midway would freeze a half-blended color that nobody chose. I prefer that the fields take the destination at once and that only the value sent to the shader is blended. A save then holds the destination, the stored keys stay as they are, and the running fade itself is purely runtime state in private fields.

fadeColorsTo takes two Color values and a duration. It records the colors on display as the starting point, notes Time.time, and then writes the target channels. The order matters: the displayed colors have to be computed before the fields are overwritten and before the start time and duration are replaced. Done that way, a second request in the middle of the first starts from what is on screen, so there is no jump. Ground has no alpha channel in this effect, so the alpha of the ground argument is ignored, and the comment on the method says so.

I compute progress from elapsed time instead of adding a step on each call. updateShader is probably called by the base class whenever the effect renders, and that still has to be checked, since a fade only looks smooth if the values are pushed regularly. With elapsed time the result does not depend on how often that happens: an extra or missed call cannot speed the fade up or slow it down. Time.time also means that a game paused through the time scale pauses the fade, which seems right for a scene color.

Take _AlphaShine at its default of 0.1 and a script that wants 0.5. Under the present lines it assigns the field and the next push sends 0.5 outright. With a fade of four seconds, the field becomes 0.5 immediately, but the material gets about 0.1 at the start, about 0.2 after one second, about 0.3 after two, and 0.5 from the fourth second on. If _RedGround goes from 0.6 to 0.2 in the same call, the material sees about 0.5 after one second while the field already reads 0.2.

When no fade is active the result has to be exactly the field value, not something that went through an interpolation and picked up rounding. So the blend is used only while progress is below one, and otherwise the target is returned untouched. The duration starts at zero, which counts as finished, so a component that never calls the new method sends the same seven numbers as before. Values outside 0 to 1 set from code also still pass, because Color.Lerp limits the blend factor and not the channels. A zero or negative duration simply switches at once.

Two situations need their own answer. The class can run in the editor outside play mode, according to its ExecuteInEditMode attribute, and there the game clock cannot be relied on to advance, so a fade could hang at its starting color. In that case I treat the duration as zero. The other is _unSerializeImpl: if a fade were still running when saved values arrive, they would be blended with unrelated old colors. Clearing the duration there before the channels are read makes the restored look appear right away, and before onCreated is called.

I leave _CellSize out of the fade. It is a size and not a color, and sliding it would probably make the whole pattern visibly swell or shrink, which is a different effect from a change of light. It keeps going straight to the material. The header comment says updateShader copies all eight values, which is no longer the whole story during a fade, so it has to be reworded.

A test should pin down that the material values equal the fields when no fade was requested, that a halfway point gives the midpoint of both colors, and that the end gives the exact target. It should also start a second fade midway and check that the first value pushed matches the last one shown. Finally, it should restore saved values during a fade and expect them on the material at the next push.

@@ -1,7 +1,8 @@
 /*
  * Configures a water-shine shader with a cell size and two colors spelled out as separate float
  * channels: ground red, green and blue, plus shine red, green, blue and alpha. updateShader copies
- * all eight into same-named material properties, serialize writes them under those keys, and
+ * all eight into same-named material properties, blending the seven color channels while a fade
+ * from fadeColorsTo runs; serialize writes the fields themselves under those keys, and
  * _unSerializeImpl reads them back before firing onCreated when asked. Since every channel is
  * already a float, no SerializerHelper color conversion is involved.
  */
@@ -30,19 +31,46 @@
         [Range(0,1)] public float _AlphaShine = 0.1f;
 
 
+        private Color _fadeFromGround;
+        private Color _fadeFromShine;
+        private float _fadeStart;
+        private float _fadeSeconds = 0.0f;
+
+        /// <summary>
+        /// Moves the water from the colors now shown to the given ones within the given seconds. The
+        /// channel fields take the new colors at once; only the values sent to the shader are blended.
+        /// The alpha of ground is ignored. Outside play mode the change is immediate.
+        /// </summary>
+        public void fadeColorsTo(Color ground,Color shine,float seconds) {
+            // Read the shown colors first, so that a fade started during another one does not jump.
+            _fadeFromGround = _shownGround();
+            _fadeFromShine = _shownShine();
+            _fadeStart = Time.time;
+            _fadeSeconds = Application.isPlaying ? seconds : 0.0f;
+            _RedGround = ground.r;
+            _GreenGround = ground.g;
+            _BlueGround = ground.b;
+            _RedShine = shine.r;
+            _GreenShine = shine.g;
+            _BlueShine = shine.b;
+            _AlphaShine = shine.a;
+        }
+
         public override void updateOnAwake() {
             shader = Shader.Find("VellaLio/Water/WaterShine");
         }
     
         public override void updateShader() {
             material.SetFloat("_CellSize", _CellSize);
-            material.SetFloat("_RedGround", _RedGround);
-            material.SetFloat("_GreenGround", _GreenGround);
-            material.SetFloat("_BlueGround", _BlueGround);
-            material.SetFloat("_RedShine", _RedShine);
-            material.SetFloat("_GreenShine", _GreenShine);
-            material.SetFloat("_BlueShine", _BlueShine);
-            material.SetFloat("_AlphaShine", _AlphaShine);
+            Color ground = _shownGround();
+            material.SetFloat("_RedGround", ground.r);
+            material.SetFloat("_GreenGround", ground.g);
+            material.SetFloat("_BlueGround", ground.b);
+            Color shine = _shownShine();
+            material.SetFloat("_RedShine", shine.r);
+            material.SetFloat("_GreenShine", shine.g);
+            material.SetFloat("_BlueShine", shine.b);
+            material.SetFloat("_AlphaShine", shine.a);
         }
         
         /// <summary>
@@ -63,6 +91,8 @@
         protected override void _unSerializeImpl(JsonSerializer serializer,bool callout) {
             // false keeps onCreated from firing before the eight channels are restored.
             base._unSerializeImpl(serializer,false);
+            // Restored colors show at once, so a running fade ends here.
+            _fadeSeconds = 0.0f;
             _CellSize = serializer.getFloat("_CellSize");
             _RedGround = serializer.getFloat("_RedGround");
             _GreenGround = serializer.getFloat("_GreenGround");
@@ -73,6 +103,19 @@
             _AlphaShine = serializer.getFloat("_AlphaShine");
             if (callout) onCreated();
         }
+
+        private Color _shownGround() {
+            return _shownColor(_fadeFromGround,new Color(_RedGround,_GreenGround,_BlueGround));
+        }
+
+        private Color _shownShine() {
+            return _shownColor(_fadeFromShine,new Color(_RedShine,_GreenShine,_BlueShine,_AlphaShine));
+        }
+
+        private Color _shownColor(Color from,Color target) {
+            float progress = _fadeSeconds > 0.0f ? (Time.time - _fadeStart) / _fadeSeconds : 1.0f;
+            return progress < 1.0f ? Color.Lerp(from,target,progress) : target;
+        }
     
     }
 }
